The OAuth window lets its buttons be used in any order, though the exchange only works step by step. Request Tokens is clickable before any PIN has been requested, so it sends an empty request token. Requesting a new PIN leaves the old PIN and the old tokens on screen, so they can be copied or sent with the new request token. Request Tokens also stays clickable after a successful exchange, although that request token is spent. Each button should be usable only when the earlier steps have produced what it needs, and a new PIN should start a clean exchange.

The form runs the exchange in three steps, and the only state it keeps between them is the protected field _requestToken. btnGetPin_Click fills it through the ref argument to TwitterUtility.GetAuthorizationUrl. btnGetTokens_Click reads it and passes it to TwitterUtility.GetAccessToken with the PIN box text. The header comment already says that Request PIN must come first, but nothing in the form enforces that order. The constructor only calls InitializeComponent, and every button starts enabled.

That causes three faults. First, on a fresh form, clicking Request Tokens calls GetAccessToken(null, ""), because _requestToken is still null and the PIN box is empty. That call probably fails inside the library with an exception the handler does not catch. Second, btnGetPin_Click only rewrites textBoxUrl. After a finished exchange that filled textBoxToken with, say, "abc", a second Request PIN leaves "abc", the old secret and the old PIN in place. Copy To Clipboard would then copy tokens from the previous exchange. Request Tokens would send the new request token with the old PIN, which cannot match. Third, after a successful exchange, _requestToken still holds the spent request token and Request Tokens is still enabled, so a second click repeats an exchange that cannot succeed.

The fix I want is that the buttons follow the steps. Request Tokens is enabled only while a non-empty request token is waiting to be exchanged. Copy To Clipboard is enabled only when both token boxes hold text. I put that rule in one private helper, UpdateStepButtons, rather than scattering Enabled assignments through the handlers. Both conditions come from the form's own state: _requestToken for the first button, and the TextLength of the two token boxes for the second. Each handler then changes the state and asks the helper to bring the buttons in line. The constructor calls the helper right after InitializeComponent, so a fresh form opens with both later buttons disabled.

I considered setting Enabled = false on the two buttons in InitializeComponent instead. That hard-codes a starting state that only happens to agree with the rule, and the handlers would still need their own assignments. It is better to derive the state from the data in one place. It also leaves the designer-style block unchanged. I also considered a null check at the top of btnGetTokens_Click with a message box. That is a generic guard, and it still offers the user a button that cannot work. Disabling the button is the form's own way of stating the order of steps. Because the button is disabled, a click cannot reach the handler at all, and neither can PerformClick.

In btnGetPin_Click, right after the URL is set, the PIN box and both token boxes are cleared. A new request token starts a new exchange, and nothing from the old one belongs to it. The helper runs next, so Copy To Clipboard goes off and Request Tokens comes on if the library returned a non-empty token. This all happens before the try block around Help.ShowHelp, so a failure to open the browser changes nothing here. If GetAuthorizationUrl itself throws, the handler stops before the clearing, and the form keeps its earlier state, as it does today.

In btnGetTokens_Click, once both token boxes are filled, _requestToken is set back to null because it has been spent, and the helper runs. Request Tokens goes off and Copy To Clipboard comes on. If GetAccessToken throws, none of this runs. The request token stays and the button stays enabled, so the user can correct a mistyped PIN and try again. The PIN is still sent exactly as typed, so the comment about that stays true.

Setting the field to null after the exchange makes its doc comment incomplete. That comment currently says only that the field is null until a PIN is requested, so I extend it to cover the reset. The header comment needs mending too. Its last sentence explains the required order only through how _requestToken is set. I replace it with a description of how the buttons now follow the steps, that a new PIN clears the old PIN and tokens, and that a finished exchange needs a new PIN.

There are some edge cases. If the library returns an empty string through the ref parameter, IsNullOrEmpty keeps Request Tokens disabled rather than sending an empty token. If the access token comes back with an empty Token or TokenSecret, Copy To Clipboard stays disabled, because copying a labelled empty value does not help. The clipboard text format itself does not change. Clearing the PIN box on a new request could discard text the user typed early, but a PIN only exists after the authorization page has been opened for that request token, so anything typed earlier is stale.

Callers are unaffected. The program still runs the form through Application.Run(new MainForm()), and the tests still construct and dispose it. No public or protected name changes, and _requestToken keeps its type and visibility.

A test should pin down three things. On a new form, btnGetTokens and btnCopyToClipboard are disabled. With a request token present and both token boxes filled, the helper enables Copy To Clipboard and Request Tokens. With the field null and the boxes empty, both are disabled again. Driving the click handlers through reflection would need a stubbed TwitterUtility, which probably does not exist yet. Checking the helper through the field and the text boxes covers the rule without network calls.

@@ -2,8 +2,11 @@
  * Runs a three-step OAuth exchange in a window. Clicking Request PIN gets an authorization URL
  * from TwitterUtility, which also fills _requestToken by reference, and tries to open that URL.
  * Clicking Request Tokens sends the stored request token and the typed PIN to get an access token;
- * its token and secret fill read-only boxes that can be copied together to the clipboard. Request
- * PIN must come first, because the shown code sets _requestToken only there.
+ * its token and secret fill read-only boxes that can be copied together to the clipboard. The
+ * buttons follow the steps: Request Tokens is enabled only while a request token waits to be
+ * exchanged, and Copy To Clipboard only once both tokens are filled in. Requesting a new PIN
+ * starts over, clearing the PIN and any earlier tokens; a completed exchange spends the request
+ * token, so another one needs a new PIN.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +24,9 @@
     {
         private IContainer components;
         /// <summary>
-        /// Shared between the two steps: written by btnGetPin_Click and read by btnGetTokens_Click,
-        /// and null until a PIN is requested.
+        /// Shared between the two steps: written by btnGetPin_Click and read by btnGetTokens_Click.
+        /// Null until a PIN is requested, and null again once btnGetTokens_Click has exchanged it
+        /// for an access token.
         /// </summary>
         protected string _requestToken;
         private Button btnCopyToClipboard;
@@ -44,6 +48,17 @@
         public MainForm()
         {
             InitializeComponent();
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Enables each step's button only when the earlier steps have produced what it needs:
+        /// Request Tokens needs a request token, and Copy To Clipboard needs both tokens.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            btnGetTokens.Enabled       = !string.IsNullOrEmpty(_requestToken);
+            btnCopyToClipboard.Enabled = textBoxToken.TextLength > 0 && textBoxSecretToken.TextLength > 0;
         }
 
         #region Event handlers
@@ -58,6 +73,12 @@
         private void btnGetPin_Click(object sender, EventArgs e)
         {
             textBoxUrl.Text = TwitterUtility.GetAuthorizationUrl(ref _requestToken);
+
+            // A new request token starts a new exchange: the old PIN and tokens no longer belong to it.
+            textBoxPin.Clear();
+            textBoxToken.Clear();
+            textBoxSecretToken.Clear();
+            UpdateStepButtons();
 
             // Open Link
             try
@@ -77,6 +98,10 @@
 
             textBoxToken.Text       = accessToken.Token;
             textBoxSecretToken.Text = accessToken.TokenSecret;
+
+            // The request token is spent once exchanged; another exchange needs a new PIN.
+            _requestToken = null;
+            UpdateStepButtons();
         }
 
         #endregion Event handlers
